The audio and language settings menu lets the player move the volume slider and step through languages, but it offers no way back once they have changed something. The only options are to APPLY the edits or restart the scene. There is also no sign on screen that the current values differ from what is stored, so it is easy to leave without applying. I want a REVERT button beside APPLY and DELETE that restores the stored values. I also want a visible notice whenever the shown settings have not been applied.

Today all loading happens in Awake. It reads SFX_VOL and language from PlayerPrefs. If the language key is empty, it falls back to the system language and stores that. It scans LanguageArray to set LanguageArrayIndex, and it raises the volume to 0.5 when SFX_VOL was never stored. After that, OnGUI edits volume, language and LanguageArrayIndex directly every frame. Nothing is written until APPLY calls SaveVolume and SaveLanguage. The stored copy and the in-memory copy can therefore drift apart, and the menu has no way to reconcile them except by writing. Reading back happens only in Awake, so discarding edits means recreating the object.

The natural fix is to turn the Awake body into a method that can run again later. I keep Awake as a one-line call to a new public LoadSettings and leave the existing reading logic where it is. The old body then becomes the body of LoadSettings, and the closing brace that ended Awake now ends LoadSettings. A REVERT button in OnGUI calls the same method. Because both paths share one routine, a revert ends up exactly where a fresh wake would. That includes the system-language fallback and the 0.5 default volume. I prefer this to keeping a separate copy of "last saved" fields and copying them back. Such copies would go stale as soon as DELETE removes the keys, and they would duplicate the default rules.

One detail of the present loop only works because it runs once. When the stored name matches no entry, the comment relies on LanguageArrayIndex keeping its default 0. On a second run that is no longer a default. It is whatever index the player last reached with PREV or NEXT. So LoadSettings has to set LanguageArrayIndex to 0 before the scan. On the first call this changes nothing, since the field is already 0. On later calls it restores the documented behaviour. I also reword the comment so it says the index is reset and stays 0, instead of speaking of a default.

Here is an example with the values: stored SFX_VOL is 0.8 and stored language is "German". Awake gives volume 0.8, language German and index 3. The player drags the slider to 0.3 and presses NEXT, so the index becomes 4 and the language "French". Under the present code those values stay until APPLY or a restart. With REVERT, LoadSettings reads 0.8 and "German" again and the scan sets the index to 3. The PREV and NEXT buttons then continue from German.

A second example shows why the reset matters. Suppose the stored language is a system name that is not in LanguageArray, say "Dutch". Awake leaves the index at 0, so two NEXT presses give Polish and then Russian, with index 2. Without the reset, REVERT would put language back to "Dutch" but leave the index at 2, and the next NEXT would show German. With the reset the index goes back to 0 and the next NEXT shows Polish, the same as after a fresh start.

For the notice I add a public HasUnsavedChanges. It compares the fields with PlayerPrefs directly instead of with remembered values. If either key is missing it returns true. Otherwise it is true when volume differs from GetFloat("SFX_VOL") or language differs from GetString("language"). Comparing the floats exactly is fine here. After APPLY the stored float is the same value that was passed to SetFloat, so an applied value compares equal. OnGUI shows a GUI.Label under the buttons while this returns true. Reading PlayerPrefs during OnGUI costs little for a small settings menu, and it keeps the notice truthful after DELETE.

That check produces some edge cases, and I think they are correct rather than surprising. On a first run SFX_VOL is not stored, so Awake sets volume to 0.5 but does not write it, and the notice shows until the player presses APPLY. That honestly reflects that nothing is stored yet. After DELETE both keys are gone and the notice appears, because the fields still hold values that are no longer stored. If the player then presses REVERT, LoadSettings falls back to the system language and writes it, just as Awake does. The volume becomes 0.5 but is not stored, so the notice stays until APPLY. I accept that REVERT can write the language key in this case. It is the same side effect a fresh wake has, and splitting it out would make revert and wake behave differently.

The DELETE branch carries a comment that the fields keep their values "until the next Awake". With REVERT that is no longer the only way to reload, so I change the comment to mention both. The header comment says values are written back only when APPLY is pressed. That stays true, apart from the language fallback already described for Awake. I extend the header to describe REVERT and the notice, and leave its sentence about Awake filling the fields as it is. That sentence is still accurate, since Awake does it through LoadSettings.

For layout, APPLY sits at (200, 210) and DELETE at (310, 210), both 100 by 100. REVERT goes at (420, 210) so the three form a row. The notice label sits at (200, 320), just below that row, wide enough for its text. It does not overlap the slider at y 150 or the top row of buttons at y 100. The label text tells the player what to do: press APPLY to keep the changes.

Nothing that callers use changes shape. The component is created through the engine with a source and a one-element clipArray assigned afterwards. Awake still runs on creation and produces the same field values as before. PlaySound, SaveVolume and SaveLanguage keep their signatures and behaviour. The stored keys SFX_VOL and language, and their types, stay the same, so existing saved data reads back unchanged. LoadSettings and HasUnsavedChanges are public, in line with PlaySound, SaveVolume and SaveLanguage on this class, so tests can drive them without going through OnGUI.

A test should pin down four things. First, after storing SFX_VOL 0.8 and language "German", changing the fields and calling LoadSettings gives 0.8, "German" and the German index, which a following NEXT would show as French. Second, with an unmatched stored language, LoadSettings resets the index to 0 even after it had been moved. Third, HasUnsavedChanges is false right after SaveVolume and SaveLanguage with the current fields, and true once the volume is changed. Fourth, after both keys are deleted, HasUnsavedChanges reports true.

I considered having REVERT also undo a DELETE by restoring the deleted keys. That would require remembering values across the deletion, and it would turn REVERT into a second save path. Keeping it as "read what is stored now" is simpler to reason about and matches the button's place beside APPLY.

@@ -1,7 +1,9 @@
 /*
  * Loads the saved sound-effect volume and language from PlayerPrefs when the object wakes, lets
  * the player change both through immediate-mode GUI controls, and writes them back only when APPLY
- * is pressed. Awake fills the volume, language and LanguageArrayIndex fields, which OnGUI then
+ * is pressed. REVERT throws away edits that were not applied by reading the stored values again,
+ * and a label under the buttons shows while the edited values differ from the stored ones.
+ * Awake fills the volume, language and LanguageArrayIndex fields, which OnGUI then
  * edits every frame; PlaySound sends a clip through the assigned AudioSource.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
 
 
 	void Awake () {
+		LoadSettings ();
+	}
+
+	// Reads the stored volume and language into the fields, replacing whatever OnGUI has edited.
+	// Awake and the REVERT button both go through here, so a revert ends where a fresh wake would.
+	public void LoadSettings () {
 		volume = PlayerPrefs.GetFloat ("SFX_VOL");
 		language = PlayerPrefs.GetString ("language");
 
@@ -32,8 +40,10 @@
 			PlayerPrefs.SetString ("language",language);
 		}
 
-		// If the name matches no entry, LanguageArrayIndex keeps its default 0 while language
+		// The index is reset first so a reload does not keep the entry the player last stepped to.
+		// If the name matches no entry, LanguageArrayIndex stays 0 while language
 		// keeps the unmatched name, so the first NEXT press shows Polish.
+		LanguageArrayIndex = 0;
 		for (int i = 0; i < LanguageArray.Length; i++)
 		{
 			if (language == LanguageArray[i])
@@ -101,9 +111,19 @@
 		// DELETION SAVE
 		if (GUI.Button (new Rect (310, 210, 100, 100), "DELETE")) {
 			// Only the stored keys are removed; the fields in memory keep their values until the
-			// next Awake.
+			// next Awake or REVERT.
 			PlayerPrefs.DeleteKey ("language");
 			PlayerPrefs.DeleteKey ("SFX_VOL");
+		}
+
+		// DISCARD CHANGES
+		if (GUI.Button (new Rect (420, 210, 100, 100), "REVERT")) {
+			LoadSettings ();
+		}
+
+		// UNSAVED NOTICE
+		if (HasUnsavedChanges ()) {
+			GUI.Label (new Rect (200, 320, 320, 30), "Unsaved changes - press APPLY to keep them");
 		}
 	}
 
@@ -122,4 +142,12 @@
 		PlayerPrefs.SetString ("language",language);
 	}
 
+	// True while the fields differ from what PlayerPrefs holds, including when a key is not stored.
+	public bool HasUnsavedChanges() {
+		if (!PlayerPrefs.HasKey ("SFX_VOL") || !PlayerPrefs.HasKey ("language")) {
+			return true;
+		}
+		return volume != PlayerPrefs.GetFloat ("SFX_VOL") || language != PlayerPrefs.GetString ("language");
+	}
+
 }
